The filter text for the QIO open dialog is awkward to follow. One entry is grown step by step through a string passed by reference, while the other spells out the same label-and-pattern layout by hand in a single long expression. Please simplify this so the layout is stated once and both entries follow it. The filter string the dialog receives must stay exactly as it is today.

The filter has two entries, and each has the same shape: a label, the pattern in parentheses, a bar, then the pattern again. FilterName builds the first by starting a local with the localized AllFile label and an opening parenthesis, calling AllFileName to append the pattern through a ref parameter, adding the closing parenthesis and bar, and calling AllFileName a second time. FileName builds the second entry in one return expression that calls IOUtils.CombineExtension twice. So the layout exists in two different spellings, and a reader has to replay the mutations of filterName to notice that they agree.

The cause is that nothing in the code stands for a single entry. I want one small private helper that takes a label and a pattern and returns the finished entry. FilterName then becomes that helper applied to the AllFile label, a bar, and FileName for FileType.Qio, while FileName only decides its own label and pattern. AllFileName has no reason to write into the caller's string any more, so it returns the pattern instead. It is private, so changing its signature affects only this class.

A tempting shortcut is to drop AllFileName and use IOUtils.CombineExtension for both entries, since the two patterns probably look alike. I am leaving that alone: AllFileName lower-cases the extension explicitly, and whether CombineExtension does the same would have to be checked first. Only removing the ref parameter would be a smaller step, but the parenthesis-and-bar layout would still be written out twice. Turning FilterName into a general builder for many file types goes the other way and adds flexibility that a single QIO filter does not need.

Take an extension of qio, labels "All files" and "File", and a CombineExtension result of *.qio. Under the present lines filterName grows from "All files(" to "All files(*.qio", then "All files(*.qio)|", then "All files(*.qio)|*.qio", and ends as "All files(*.qio)|*.qio|QIO File(*.qio)|*.qio". Under the new lines the helper returns "All files(*.qio)|*.qio" and "QIO File(*.qio)|*.qio", and joining them with a bar gives the same text. If the extension came back as QIO, the first pattern would still be *.qio, because ToLower stays where it is. A missing localized label, should it come back as null, still concatenates as empty text in both forms.

The one difference in execution is that each pattern is computed once per entry rather than twice, which matters only if those calls had side effects, and they probably have none. The comment in AllFileName about a string passed by reference becomes false and has to be reworded, along with its parameter documentation. A test should pin the complete filter string for known labels, including the order of the two entries and the absence of a trailing bar, because the open dialog is strict about label and pattern pairs.

@@ -284,24 +284,18 @@
         // Builds a two-entry filter string in the label|pattern|label|pattern form. The first
         // entry is a localized all-files label, with the QIO pattern inside parentheses and again
         // as its pattern; the second entry comes from FileName.
-        var filterName = GuiFactory.GetXmlDataProviderString("AllFile") + "(";
-        AllFileName(ref filterName);
-        filterName += ")|";
-        AllFileName(ref filterName);
-        filterName += "|" + FileName(FileType.Qio);
-        return filterName;
+        return FilterEntry(GuiFactory.GetXmlDataProviderString("AllFile"), AllFileName()) + "|" + FileName(FileType.Qio);
       }
     }
 
     /// <summary>
     ///   全てのFileNameを取得する出力文字を取得する
     /// </summary>
-    /// <param name="outstrng"></param>
-    private static void AllFileName(ref string outstrng)
-    {
-      // The extension is lower-cased and appended as a *.ext pattern to the string passed by
-      // reference.
-      outstrng += "*." + FileType.Qio.GetFileTypeExtension().ToLower();
+    /// <returns></returns>
+    private static string AllFileName()
+    {
+      // The extension is lower-cased and returned as a *.ext pattern.
+      return "*." + FileType.Qio.GetFileTypeExtension().ToLower();
     }
 
     /// <summary>
@@ -312,7 +306,20 @@
     {
       // The label is the upper-cased extension plus the localized word for file, and the pattern
       // comes from IOUtils.CombineExtension.
-      return type.GetFileTypeExtension().ToUpper() + " " + GuiFactory.GetXmlDataProviderString("File") + "(" + IOUtils.CombineExtension("*", type) + ")|" + IOUtils.CombineExtension("*", type);
+      var label = type.GetFileTypeExtension().ToUpper() + " " + GuiFactory.GetXmlDataProviderString("File");
+      return FilterEntry(label, IOUtils.CombineExtension("*", type));
+    }
+
+    /// <summary>
+    ///   フィルターの1項目を取得
+    /// </summary>
+    /// <param name="label">表示名</param>
+    /// <param name="pattern">パターン</param>
+    /// <returns></returns>
+    private static string FilterEntry(string label, string pattern)
+    {
+      // One entry has the form label(pattern)|pattern, so the pattern is also shown to the user.
+      return label + "(" + pattern + ")|" + pattern;
     }
 
     /// <summary>
